The code that reads the package XML and writes it back is repeated in method after method. Every copy rewinds the stream, clears the resolver and loads the document itself. Two node operations also carry the same key pass, and four operations repeat the same save steps. The copies already differ in layout and in how they treat a missing stream, so a later correction could easily reach only some of them. We want loading, the key pass and write-back each defined once. Results, log codes and missing-stream handling must stay exactly as they are for every operation.

The same few steps stand in six methods: seek the package stream to the beginning, create an XmlDocument, set XmlResolver to null, load. Two of these methods then run a key pass over the document, and four of them end by saving a document to a MemoryStream and handing it to Gv83bGTTEh. None of this is specific to the operation around it. What is specific is usually a single store call in the middle, and today I have to read around the plumbing to find it.

The repetition matters because the steps carry rules. The comment in ReadLastModified says the stream is shared between calls and may already have been read, so it has to be rewound before each load. The resolver is cleared so that loading does not fetch external DTDs or entities. Those reasons are written down in that one method, while the other copies simply repeat the statements. Someone who adds an operation by copying a block can drop a line without seeing why it was there.

The copies have also drifted in form. ProcessNodeList declares its result before the stream check and ApplyNodeTransform declares it afterwards. CollectAttributeValues creates the document before it looks at the stream, so a missing stream gives an empty document there, while the two node methods pass null. The trimming code does not check the stream at all. Some of these differences are only layout and some are behaviour, and the present shape makes it hard to tell which is which.

I want three private helpers. LoadPackageDocument takes a stream and returns the loaded document. LoadMergeBase fetches the stream, loads it and applies the key pass, for the two node methods that need it. StorePackageDocument saves a document and passes the output to Gv83bGTTEh. Each rule then has one home, with its comment beside it, and each operation shows mainly its own store call.

The main choice is whether the basic loader should fetch the stream itself and return null when there is none. That looks tidier at first, but the callers do not agree on what a missing stream means. ReadLastModified keeps DateTime.MinValue, LoadEntriesForDate skips the whole block, CollectAttributeValues goes on with an empty document, and the trimming code relies on a failure. Passing the stream in leaves that decision with each caller, where it stands today.

The trimming case settles it for me. At present a null stream makes stream.Seek throw a NullReferenceException, and the comment there says this is logged as code 106023. If a loader quietly returned null, that null would travel into LpaYZgHRYp, and whether that throws depends on code I would have to check. If it did not throw, the run could carry on as though it had worked. With the stream as a parameter and Seek as the first statement in LoadPackageDocument, the same exception type arises at the same point in the sequence, before any document is created.

LoadMergeBase is different because its two callers do agree. Both pass null to the store call when there is no stream, and both ask zjru9UwfVc for keys only after a successful load. So this helper can fetch the stream, return null early, and otherwise load and check keys.Count. The order is kept: the keys are requested after the load and never when the stream is missing. That matters because zjru9UwfVc may do work of its own, and I do not want to start calling it in a case where it is not called now.

Take a package whose stream holds a small document such as <r/> and stands at position 4, its end, after an earlier read. Suppose zjru9UwfVc returns an empty list. Today ProcessNodeList seeks to 0, loads the document, sees a count of 0 and passes the loaded document to wAiY8THANx with the argument 1. Under the new lines LoadMergeBase does the same seek and load, also sees 0, and returns that same document for the same call. With one key in the list, the count is 1 and fSfYvycBIt receives the keys, the document, 1 and an empty string in both versions.

Now take a package with no stream. Today wAiY8THANx and iurY1YB3oL receive null, and Yh4YQbxZFs receives an XmlDocument with no content and no resolver. Afterwards the first two still receive null, because LoadMergeBase returns it, and the third still receives an empty document, because CollectAttributeValues chooses between the loader and a fresh XmlDocument with XmlResolver set to null. I keep the comment about that choice, since it is easy to mistake for an oversight.

Write-back has its own edge case. In the node and attribute methods the result variable starts as null and is filled only through the ref argument. If the store call leaves it null, result.Save throws, and in ProcessNodeList the comment says this ends up as code 106008. StorePackageDocument calls Save on its parameter without a guard, so a null still throws a NullReferenceException before Gv83bGTTEh is reached. I deliberately add no check there: skipping the write would hide a failure that is logged today.

The MemoryStream needs care too. It is tempting to wrap it in a using block now that it is created in one place, but the package probably keeps the stream it is given, in which case disposing it would break the next load. Rewinding it before handing it over is equally tempting, yet the loader already rewinds before every read. So the helper does the same three things in the same order as the present blocks and nothing more.

The helpers contain no try block. They are called from the places where the inline statements run now, so in the methods that catch exceptions, anything thrown inside a helper reaches the same handlers and carries the same log codes. ReadLastModified shows no handler around its load, and a malformed document there goes on raising its XmlException out of the block. The KZkuver5Ep calls stay where they are, including the one in ApplyNodeTransform that sits outside the gated block, as its comment points out.

Comments have to move with the code. The notes on rewinding and on the resolver belong in LoadPackageDocument, and the explanation of the key pass belongs in LoadMergeBase. The trimming comment stays in its method but should say that the loader is what throws, since the seek is no longer beside it. The helpers are private, so nothing new is offered to other code, and no existing signature changes.

A test should pin the differences between operations rather than the helpers themselves. With the package stream left at its end, a load must still succeed and give the same content. With no stream, the node methods should hand null to the store, the attribute method should hand over an empty document, and the trimming run should log 106023 without writing back. A further case with an empty and a non-empty key list would confirm that fSfYvycBIt runs only for the second, and that the document it returns is the one used for the merge.

@@ -85,19 +85,66 @@
 
             if (stream != null)
             {
-                // The stream is shared between calls and may already have been read, so it is
-                // rewound before each load.
-                stream.Seek(0L, SeekOrigin.Begin);
-
-                XmlDocument document = new XmlDocument();
-                // With no resolver, XmlDocument does not fetch external DTDs or entities while
-                // loading.
-                document.XmlResolver = null;
-                document.Load(stream);
+                XmlDocument document = LoadPackageDocument(stream);
                 lastModified = ((XmlFileStore)tnwuA6JPSv).bGYY7KCP3e(document);
             }
 
             return lastModified;
+        }
+
+
+        /// <summary>
+        /// Loads the package XML from the given stream. A null stream throws here, because callers
+        /// differ in what a missing stream means to them.
+        /// </summary>
+        private static XmlDocument LoadPackageDocument(Stream stream)
+        {
+            // The stream is shared between calls and may already have been read, so it is
+            // rewound before each load.
+            stream.Seek(0L, SeekOrigin.Begin);
+
+            XmlDocument document = new XmlDocument();
+            // With no resolver, XmlDocument does not fetch external DTDs or entities while
+            // loading.
+            document.XmlResolver = null;
+            document.Load(stream);
+            return document;
+        }
+
+
+        /// <summary>
+        /// Loads the document that nodes are merged into, or returns null if the package has no
+        /// stream.
+        /// </summary>
+        private XmlDocument LoadMergeBase()
+        {
+            Stream stream = ((PackageInfo)Source).hhd3Mdh9rp();
+            if (stream == null)
+            {
+                return null;
+            }
+
+            XmlDocument document = LoadPackageDocument(stream);
+            // When zjru9UwfVc returns any keys, fSfYvycBIt processes the document with them before
+            // the merge; an empty key list leaves it as loaded.
+            List<string> keys = zjru9UwfVc();
+            if (keys.Count > 0)
+            {
+                document = ((XmlFileStore)tnwuA6JPSv).fSfYvycBIt(keys, document, 1, "");
+            }
+            return document;
+        }
+
+
+        /// <summary>
+        /// Saves the document to a new MemoryStream and writes it back to the package. A null
+        /// document throws before the package is touched.
+        /// </summary>
+        private void StorePackageDocument(XmlDocument document)
+        {
+            MemoryStream output = new MemoryStream();
+            document.Save(output);
+            ((PackageInfo)Source).Gv83bGTTEh(output);
         }
 
 
@@ -132,10 +179,7 @@
                         Stream stream = ((PackageInfo)Source).hhd3Mdh9rp();
                         if (stream != null)
                         {
-                            stream.Seek(0L, SeekOrigin.Begin);
-                            XmlDocument document = new XmlDocument();
-                            document.XmlResolver = null;
-                            document.Load(stream);
+                            XmlDocument document = LoadPackageDocument(stream);
                             // The helper reads the document with the fixed argument 2, the value
                             // XDAuUt6KSB and the entry filter. A null result is skipped, so the
                             // list may stay empty.
@@ -191,35 +235,15 @@
                 {
                     C3huMUjLC9?.F3t38CUoCV(106006, "");
 
-                    Stream stream = ((PackageInfo)Source).hhd3Mdh9rp();
-                    XmlDocument document = null;
+                    XmlDocument document = LoadMergeBase();
                     XmlDocument result = null;
-
-                    if (stream != null)
-                    {
-                        stream.Seek(0L, SeekOrigin.Begin);
-                        document = new XmlDocument();
-                        document.XmlResolver = null;
-                        document.Load(stream);
-                        // When zjru9UwfVc returns any keys, fSfYvycBIt processes the document with
-                        // them before the merge; an empty key list leaves it as loaded.
-                        List<string> keys = zjru9UwfVc();
-                        bool hasKeys = keys.Count > 0;
-                        if (hasKeys)
-                        {
-                            document = ((XmlFileStore)tnwuA6JPSv).fSfYvycBIt(keys, document, 1, "");
-                        }
-                    }
-
                     // If the stream was null, document is still null when passed here; result is
                     // filled only through the ref argument.
                     lGYuyy7QnZ = ((XmlFileStore)tnwuA6JPSv).wAiY8THANx(nodes, 1, document, ref result);
 
-                    MemoryStream output = new MemoryStream();
                     // If the store call leaves result null, Save throws and the general catch logs
                     // code 106008.
-                    result.Save(output);
-                    ((PackageInfo)Source).Gv83bGTTEh(output);
+                    StorePackageDocument(result);
                     // Called only inside the gated block, after the write-back.
                     KZkuver5Ep();
                 }
@@ -254,29 +278,11 @@
                 {
                     C3huMUjLC9?.F3t38CUoCV(106011, "");
 
-                    Stream stream = ((PackageInfo)Source).hhd3Mdh9rp();
-                    XmlDocument document = null;
-
-                    if (stream != null)
-                    {
-                        stream.Seek(0L, SeekOrigin.Begin);
-                        document = new XmlDocument();
-                        document.XmlResolver = null;
-                        document.Load(stream);
-                        List<string> keys = zjru9UwfVc();
-                        bool hasKeys = keys.Count > 0;
-                        if (hasKeys)
-                        {
-                            document = ((XmlFileStore)tnwuA6JPSv).fSfYvycBIt(keys, document, 1, "");
-                        }
-                    }
-
+                    XmlDocument document = LoadMergeBase();
                     XmlDocument result = null;
                     lGYuyy7QnZ = ((XmlFileStore)tnwuA6JPSv).iurY1YB3oL(nodes, 1, document, ref result);
 
-                    MemoryStream output = new MemoryStream();
-                    result.Save(output);
-                    ((PackageInfo)Source).Gv83bGTTEh(output);
+                    StorePackageDocument(result);
                 }
                 // Unlike ProcessNodeList, this call sits outside the gated block, so it also runs
                 // when mvmuBKbYvF returns false.
@@ -327,21 +333,15 @@
                         }
 
                         Stream stream = ((PackageInfo)Source).hhd3Mdh9rp();
-                        XmlDocument document = new XmlDocument();
-                        document.XmlResolver = null;
                         // With no stream, an empty XmlDocument is passed on instead of null.
-                        if (stream != null)
-                        {
-                            stream.Seek(0L, SeekOrigin.Begin);
-                            document.Load(stream);
-                        }
+                        XmlDocument document = stream != null
+                            ? LoadPackageDocument(stream)
+                            : new XmlDocument { XmlResolver = null };
 
                         XmlDocument result = null;
                         lGYuyy7QnZ = ((XmlFileStore)tnwuA6JPSv).Yh4YQbxZFs(values, 1, document, ref result);
 
-                        MemoryStream output = new MemoryStream();
-                        result.Save(output);
-                        ((PackageInfo)Source).Gv83bGTTEh(output);
+                        StorePackageDocument(result);
                     }
                     KZkuver5Ep();
                 }
@@ -407,18 +407,12 @@
                     {
                         C3huMUjLC9?.F3t38CUoCV(106021, "");
                         Stream stream = ((PackageInfo)Source).hhd3Mdh9rp();
-                        // The stream is not checked for null here, so a missing stream throws and
-                        // is logged as code 106023.
-                        stream.Seek(0L, SeekOrigin.Begin);
-
-                        XmlDocument document = new XmlDocument();
-                        document.XmlResolver = null;
-                        document.Load(stream);
+                        // The stream is not checked for null here, so a missing stream makes the
+                        // loader throw and is logged as code 106023.
+                        XmlDocument document = LoadPackageDocument(stream);
                         XmlDocument filtered = store.LpaYZgHRYp(document, nowUtc, nextUtc);
 
-                        MemoryStream output = new MemoryStream();
-                        filtered.Save(output);
-                        ((PackageInfo)Source).Gv83bGTTEh(output);
+                        StorePackageDocument(filtered);
                     }
 
                     // Assigned even when mvmuBKbYvF returned false and the document was not
